ato_Description accepts text of any length, although its column is NVarChar(100). Text that is too long is stored in the object and announced as a normal change, and it only fails later, when the row is submitted, far from the code that supplied it. Such text should be refused at once with an ArgumentException, leaving the object and its change events untouched. An over-long description arriving through the data contract should fail deserialization with a SerializationException. Both messages should state the limit and the actual length. Trailing spaces should not count, and null should behave as it does now.

The ato_Description setter asks one question today: does the new value differ from the stored one? If it does, the setter raises PropertyChanging, stores the value and raises PropertyChanged. Nothing compares the text with the mapping directly above the property, which declares the column as NVarChar(100). The class therefore states a limit and then ignores it, and the object can hold a value that its own row cannot.

The cost shows up late. The assignment succeeds, the change tracker notes a modification, and the trouble surfaces only when the changes are submitted and SQL Server refuses to cut real characters off the value. By then the code that produced the text is long gone from the stack, and other pending changes in the same submit probably fail along with it. The setter is the earliest point where the value and the limit are both known, so that is where I want the refusal.

Cutting the text down to 100 characters would be the other obvious remedy, and I reject it. It would lose data silently, and a caller reading the property back would get something it never assigned. An ArgumentException with the limit and the measured length in its message tells the caller what to correct. The check has to sit inside the existing difference test but before SendPropertyChanging, so that a refused value raises no event, captures no original value and leaves the old description in place.

Take an object whose description is "Newsletter" and assign a string of 101 letters. Under the present lines both events fire and the property returns the 101 letters. Under the new lines the measured length is 101, which is greater than 100, so an ArgumentException is thrown, neither event fires and the property still returns "Newsletter". A string of exactly 100 letters is not greater than the limit, so it is stored with both events, just as it is now.

Trailing spaces need care, because I do not want to refuse something that works today. SQL Server does not raise a truncation error when the excess consists only of trailing spaces; it drops them. A description of 98 letters followed by 5 spaces has a Length of 103, yet it can be saved. I therefore measure the text with its trailing spaces removed, which gives 98 here, and accept it. The value is stored exactly as it was assigned, spaces included, because trimming it would change what callers read back. Length is otherwise the right measure, since NVarChar counts the same two-byte units that a .NET string does.

Null is a separate matter. The column does not allow it, but an object that is still being filled in legitimately has no description yet, and the request is about length only. The length test returns false for null, so assigning null keeps its present behaviour and cannot fail with a null reference.

Deserialization is the second way in. ato_Description is a data member, so the serializer assigns it through the same setter. An ArgumentException thrown from there would probably reach a WCF client as a general internal error, whereas a SerializationException is what WCF recognises as a malformed message. So the setter should hold back its check while the object is being filled, and the verdict should come once filling is done. OnDeserializing already runs before any member is set, which makes it the natural place to note that filling has begun. A matching OnDeserialized callback clears that state and examines the stored text. Clearing comes first, so that an object which passes is fully guarded from then on.

The state is a private field without a DataMember attribute, so it stays out of the contract and the wire format does not move. Reading rows does not pass through the check either: the column mapping names _ato_Description as its storage, so LINQ to SQL writes the field directly. The existing lookup of the row whose ato_Codigo is 7 therefore gets what it gets today.

The limit ends up written twice, once as a number and once inside the DbType string. An int cannot be joined into a constant attribute string in C#, so I keep the number right beside the mapping, with a comment saying that the two must agree. Parsing DbType at run time would avoid the repetition, but that is a lot of machinery for one column. The header comment also needs a few more sentences, because its account of what a setter does no longer covers every case.

Tests should pin the boundary: 100 letters accepted, 101 refused, with the old value intact and no events raised on refusal. They should also cover 98 letters plus 5 spaces being kept unchanged, and null being accepted. For the contract, a payload with 101 letters should produce a SerializationException, while one with 100 should load and then refuse a later over-long assignment, which proves that the deferral ends with deserialization.

@@ -5,6 +5,9 @@
  * The LINQ to SQL change tracker uses the first event to capture the original value before it is
  * overwritten. The data contract serializer skips the constructor, so OnDeserializing calls
  * Initialize and both creation paths get the same setup.
+ * The ato_Description setter refuses text that its NVarChar(100) column cannot hold, before any
+ * event is raised. While an object is being deserialized that check waits for OnDeserialized,
+ * which reports the bad text as a SerializationException.
  */
 namespace WcfDataLayer
 {
@@ -31,6 +34,11 @@
 		
 		private string _ato_Description;
 
+		/// <summary>
+		/// True while the serializer fills this object; the length check then waits for OnDeserialized.
+		/// </summary>
+		private bool _deserializing;
+
 		public ActionTypeOptIn()
 		{
 			this.Initialize();
@@ -55,6 +63,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must agree with the length in the DbType of ato_Description below.
+		/// </summary>
+		private const int DescriptionMaxLength = 100;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ato_Description", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
 		public string ato_Description
@@ -67,6 +80,10 @@
 			{
 				if ((this._ato_Description != value))
 				{
+					if ((!this._deserializing && IsDescriptionTooLong(value)))
+					{
+						throw new ArgumentException(DescriptionTooLongMessage(value), "value");
+					}
 					this.SendPropertyChanging();
 					this._ato_Description = value;
 					this.SendPropertyChanged("ato_Description");
@@ -94,6 +111,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops the excess ones without an error.
+		/// Null is not too long.
+		/// </summary>
+		private static bool IsDescriptionTooLong(string description)
+		{
+			return ((description != null) && (description.TrimEnd(' ').Length > DescriptionMaxLength));
+		}
+		
+		private static string DescriptionTooLongMessage(string description)
+		{
+			return String.Format(
+				"ato_Description can hold at most {0} characters, but the text has {1}.",
+				DescriptionMaxLength,
+				description.TrimEnd(' ').Length);
+		}
+
 		private void Initialize() {
 		}
 		
@@ -101,6 +135,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public void OnDeserializing(StreamingContext context) {
 			Initialize();
+			this._deserializing = true;
+		}
+		
+		[global::System.Runtime.Serialization.OnDeserializedAttribute()]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnDeserialized(StreamingContext context) {
+			this._deserializing = false;
+			if (IsDescriptionTooLong(this._ato_Description))
+			{
+				throw new SerializationException(DescriptionTooLongMessage(this._ato_Description));
+			}
 		}
 	}
 }
